Sharing a screenshot publishes the moment the player presses Share, with no regard for whether the screenshot file is still being written or held open. The component already carries a static posting flag, a frame limit and a file-lock check, but none of them take part in the flow: posting is only ever reset, never set. When a file is known, sharing should wait a short, bounded time for it to become readable, then publish and close the gallery. If it never frees up, the gallery should stay open so the player can try again. Further presses while a post is pending should be ignored, and closing the gallery should cancel it.

Today onButtonPress finds the FBHolder object and reads isLoggedInToFB. If it is true, it calls onPostPress, which asks FBUtils to EnsureLoggedInAndPublish, and in the same call closes the gallery through ShowScreenshots.OnCloseButtonPress. Otherwise it shows the ScreenshotData text. Nothing in that path looks at the screenshot file itself. The class already has what a careful publish needs: a frame counter with frameMax of 10, a retryFlag, an originalFilename, and IsFileLocked, which opens a file read-write with no sharing and reports any failure as locked. None of these is used. The static posting flag is set to false in OnCloseButtonPress, and the gallery code also resets it, but nothing sets it to true, so it guards nothing.

The weakness is timing. A screenshot that has just been captured is probably still being written when the gallery shows it, and publishing then may pick up a partial or unreadable file. Because the gallery closes in the same call, there is no moment to wait. What I want is a short, bounded wait keyed to the file, followed by the same publish-and-close that happens today.

The component needs to learn which file is on display, since nothing sets originalFilename. I am adding a small public setter that the gallery can call when it shows a screenshot. The gallery code does not call it yet, so that wiring still has to be done there. Until it is, originalFilename stays null. I treat a null or empty name as "nothing to wait for" and publish at once, so the current behaviour holds wherever the setter is not called. I prefer this to deriving a path inside this component, because the gallery already knows which image it is showing and this class has no other way to find out.

The wait lives in Update and uses the existing fields. A private TryPublish first checks the file: if a name is set and IsFileLocked returns true, it returns false and does nothing else. Otherwise it clears retryFlag, calls onPostPress, closes the gallery through ShowScreenshots exactly as today, and returns true. onButtonPress, on the logged-in branch, sets posting to true, resets frame to 0, sets retryFlag and calls TryPublish once right away, so an unlocked file is shared in the press itself with no frame of delay. While retryFlag stays set, Update calls TryPublish each frame and increments frame after every failure. Once frame reaches frameMax it clears retryFlag and posting. The gallery stays open, and Share works again.

I considered a coroutine with a yield per frame, but the counter fields already exist and Update keeps the state in plain fields that OnCloseButtonPress can cancel directly. I also considered waiting a fixed time before publishing instead of checking the file. That would slow down every share and still give no guarantee, and IsFileLocked already answers the real question.

Once the gallery stays open across several frames, a second press becomes possible. Today the close follows the publish request in the same call, so a repeat press can hardly reach this code. Now onButtonPress returns at once while posting is true, which finally gives the flag its meaning. The not-logged-in branch still only shows the ScreenshotData text and does not set posting, so a player who is not logged in is never locked out.

Cancellation needs two paths. This class's OnCloseButtonPress now clears retryFlag, resets frame, forgets originalFilename and then resets posting as before. Forgetting the name is deliberate: the next screenshot shown should supply its own. The gallery's own code also resets ShareScreenshot.posting to false, and it may do so while a wait is pending. Update therefore treats posting being false while retryFlag is true as a cancel, and drops the retry instead of publishing after the gallery has gone. This component's Update probably also stops once the gallery object is deactivated, but I do not rely on that.

One edge case comes from IsFileLocked itself. It returns true for a missing file as well as a held one. If the gallery hands over a name that no longer exists, every attempt fails, the wait runs out and nothing is published. I think that is the right result, since a missing file cannot be shared, and the player is left in the open gallery rather than stuck. I leave IsFileLocked unchanged.

Consider a press by a logged-in player when no file has been set. Under the present code, onPostPress runs and the gallery closes, and posting stays false throughout. Under the new code, posting becomes true and TryPublish succeeds on the first call, because the name is empty. onPostPress runs and the gallery closes in the same call, just as before, and the closing path probably resets posting. Now take a set file that stays locked. The present code publishes at once anyway. The new code fails the attempt in the press, then fails in each Update as frame climbs from 1. When frame reaches 10, the tenth Update clears retryFlag and posting, after eleven attempts in all, and nothing has been published. If the file frees up after three frames, the third Update publishes and closes the gallery.

A test should pin down the following. With no file set, a logged-in press publishes and closes in the same call. With a locked file, the press does not publish and leaves posting true, and after frameMax updates posting is false and nothing was published. A second press while posting is true changes nothing. Closing the gallery, or resetting the static flag from outside, during the wait prevents any later publish. The header comment and the field comments need updating so that they describe the wait and the cancel, and the comment in onButtonPress about closing right after publishing moves into TryPublish, where it remains true.

@@ -1,9 +1,11 @@
 /*
- * Posts to Facebook from the screenshot gallery and closes it. onButtonPress asks FBUtils to log
- * in if needed and publish when the player is already logged in, then closes the gallery through
- * ShowScreenshots; otherwise it shows the ScreenshotData text. OnCloseButtonPress hides the
- * gallery buttons, clears the share input, deactivates the gallery and resets the static posting
- * flag.
+ * Posts to Facebook from the screenshot gallery and closes it. onButtonPress ignores presses while
+ * a post is in progress; when the player is logged in it waits, for up to frameMax frames, until
+ * the screenshot file set through SetScreenshotFile can be opened, then asks FBUtils to log in if
+ * needed and publish and closes the gallery through ShowScreenshots. If the file stays locked the
+ * post is dropped and Share can be pressed again. Otherwise it shows the ScreenshotData text.
+ * OnCloseButtonPress hides the gallery buttons, clears the share input, deactivates the gallery,
+ * cancels a pending publish and resets the static posting flag.
  */
 using System;
 using System.IO;
@@ -13,10 +15,13 @@
 
 public class ShareScreenshot : MonoBehaviour {
 
+	// Frames waited so far, and the most to wait, for the screenshot file to be released.
 	private int frame;
 	private int frameMax = 10;
+	// True from the moment Share is accepted until the gallery closes or the wait gives up.
 	public static bool posting = false;
 	
+	// True while a publish is waiting for originalFilename to become readable.
 	private bool retryFlag;
 	private string originalFilename;
 	
@@ -30,18 +35,30 @@
 		DSTMask = MyGameObjectManagement.GetDSTPanelMask();
 	}
 
-	//If user is logged in then post and close the gallery
+	//Remembers the file of the screenshot on display, so publishing can wait until it is written
+	public void SetScreenshotFile(string filename)
+	{
+		originalFilename = filename;
+	}
+
+	//If user is logged in then post once the screenshot file is free and close the gallery
 	//If not then display message to log in
 	public void onButtonPress () 
 	{
+		if (posting)
+		{
+			return;
+		}
+
 		GameObject FBHolder = GameObject.Find("FBHolder");
 		FBUtils fbh = FBHolder.GetComponent<FBUtils>();
 		
 		if (fbh.isLoggedInToFB == true)
 		{
-			onPostPress();
-			// The gallery is closed right after publishing has been requested.
-			GameObject.Find("ScreenshotPlaceholder").GetComponent<ShowScreenshots>().OnCloseButtonPress();
+			posting = true;
+			frame = 0;
+			retryFlag = true;
+			TryPublish();
 		}
 		else
 		{
@@ -68,6 +85,9 @@
 			screenshotGallery.SetActive (false);
 		}
 		
+		retryFlag = false;
+		frame = 0;
+		originalFilename = null;
 		posting = false;
 	}
 
@@ -76,6 +96,50 @@
 		GameObject FBHolder = GameObject.Find("FBHolder");
 		FBUtils fbh = FBHolder.GetComponent<FBUtils>();
 		fbh.EnsureLoggedInAndPublish();
+	}
+
+	//Publishes once the screenshot file can be opened, then closes the gallery
+	//Returns false while the file is still held by another handle
+	private bool TryPublish()
+	{
+		if (!string.IsNullOrEmpty(originalFilename) && IsFileLocked(originalFilename))
+		{
+			return false;
+		}
+
+		retryFlag = false;
+		onPostPress();
+		// The gallery is closed right after publishing has been requested.
+		GameObject.Find("ScreenshotPlaceholder").GetComponent<ShowScreenshots>().OnCloseButtonPress();
+		return true;
+	}
+
+	void Update ()
+	{
+		if (!retryFlag)
+		{
+			return;
+		}
+
+		// Another part of the gallery reset the flag, so the pending publish is dropped.
+		if (!posting)
+		{
+			retryFlag = false;
+			return;
+		}
+
+		if (TryPublish())
+		{
+			return;
+		}
+
+		frame++;
+		if (frame >= frameMax)
+		{
+			// Give up and let the player press Share again.
+			retryFlag = false;
+			posting = false;
+		}
 	}
 	
 	private void ShowMessage(string message, float delay)
